A client that starts keyboard-interactive authentication and then backs out cannot get another prompt for the same user and service. The unfinished exchange stays open, and each later keyboard-interactive request gets only a failure reply and loses an attempt until authentication ends. A new authentication request should abandon whatever exchange is open, and a new keyboard-interactive request should be answered with a fresh prompt. Asking again after backing out should still cost one attempt. A response to an exchange that was abandoned or has already finished should be refused as an unexpected packet.

The weakness is in how long a keyboard-interactive exchange stays open. The interactive field is filled when a keyboard-interactive request arrives, and it is emptied in only two of the places concerned: where a request brings a new user or service name, and where a response is rejected. A client that simply changes its mind does neither. Its exchange stays in the field, waiting for a response that is never going to come.

The harm shows in the MethodKeyboardInteractive case. Its first check is whether interactive is non-null, and if so it calls FailAttempt and returns true without ever reaching kmpim. So the client asking for a prompt gets a failure reply, and interactive is left exactly as it was. Nothing in that branch repairs the state, so the next such request meets the same check and the same answer.

Take a session with attemptsLeft at 3. The first keyboard-interactive request opens an exchange. The person dismisses the prompt and the client asks again: attemptsLeft drops to 2 and a failure list goes out. A third request drops it to 1 with the same reply. A fourth brings it to 0 and FailAttempt throws "Too many authentication attempts." The person has answered no prompt at all, yet the session is over.

That is also not how the SSH authentication protocol treats this situation. A client may send a new authentication request before the previous one is finished, and the server is then meant to drop the earlier one and carry on with the new one. The current code does that only when the name or service differs. For the same user it holds on to the old exchange and turns the client away, which is the wrong way round.

So my rule is that any authentication request ends an open exchange. In the branch for a new user or service I keep the cancellation at the same point, after the names are stored and before the "Starting authentication" message, now through a small helper called CancelInteractive. An else branch on that condition covers a request for the same user and service. That way a password or public key request also closes the exchange, not only a second keyboard-interactive one.

I consider fixing only the keyboard-interactive case, by cancelling and starting over right there. It would cure the example above, but an exchange would still survive a password request in between and could be answered afterwards, when the client has already moved on. Sending the open exchange's prompts a second time is no better, because a handler may have advanced past its first prompt, and nothing in the way pehsk is used here suggests that it can be rewound. A new exchange from kmpim is the clean start.

The attempt count needs a decision. Today a repeated request over an open exchange costs one attempt, and I want to keep that cost while changing the reply. If the exchange is simply cleared at the top, the keyboard-interactive case no longer knows that one was dropped. I therefore record it in a boolean, interactiveAbandoned, set when a request for the same user closes an exchange and consumed when the next keyboard-interactive request begins.

The cost should not fall on the intervening request itself. Someone who dismisses the prompt with one attempt left and then supplies a valid password ought not to be cut off for having dismissed the prompt, and the present lines do not charge for that either. Holding the charge until keyboard-interactive is requested again keeps it where it falls now. The flag also goes back to false when the user or service changes, since in that branch the exchange is already cancelled without any charge.

FailAttempt both counts and replies, so it does not fit a restart: the client would get a failure list followed by a prompt for one request. I split the counting half out as UseAttempt, which decrements, and throws the same SshException with the same arguments once the count is at or below zero. FailAttempt becomes UseAttempt followed by SendFailure, so its behaviour for every other caller is the same as before. The comment on attemptsLeft names the method that counts, so it has to follow.

With the new lines, the same session with 3 attempts goes differently. The first request opens an exchange. The second closes it, sets the flag, takes attemptsLeft to 2 and obtains a fresh exchange, so the reply is a new prompt. A third request leaves 1 and again yields a prompt, while a fourth still throws. The number of restarts is bounded just as it is today, but each one before the limit gives the person something to answer.

There is a related leftover in ProcessInfoResponse. When xtcze returns a result the exchange is over, yet interactive still points at it. After a partial success the conversation continues, so under my rule the next request would find the finished exchange, call yghxs on it and mark it as abandoned. That would be plainly wrong. I set interactive to null as soon as a result is in hand, and I do not call yghxs there because nothing is being cancelled.

That has an effect at the edge. A surplus response after a partial success is at present passed to oizvz on the finished exchange; if it is refused, it costs an attempt. With the field cleared it falls under the existing rule, stated in the comment on ProcessMessage, that a response with no exchange pending throws. The same goes for a response sent after some other request. I extend that comment to say when an exchange stops being pending, because the answer is now less obvious.

The rejected-response branch keeps its meaning. It cancels, clears and then calls FailAttempt, and I only route the first two steps through the helper. It must not set the flag: the rejection already costs an attempt, and a client that then asks for a new prompt should not pay twice. An exchange that needs several rounds is unaffected, because a null result still leads to SendInfoRequest and leaves interactive in place.

Tests should pin down the sequence rather than single messages. Two keyboard-interactive requests in a row should yield two prompts, with one attempt gone and yghxs called once on the first exchange. The same should hold with a different method in between, apart from whatever that method itself costs. A response after an intervening request should throw. A partial success followed by another method should not call yghxs on the finished exchange, and switching user should leave the next prompt free of charge.

@@ -40,9 +40,20 @@
         /// </summary>
         private IList<string> allowedMethods;
         private yptcd user;
+        /// <summary>
+        /// The keyboard-interactive exchange that waits for a response, or null when there is none.
+        /// It is dropped as soon as it yields a result, a response is rejected or the client sends
+        /// another authentication request.
+        /// </summary>
         private fybah interactive;
         /// <summary>
-        /// Counts down in FailAttempt; reaching zero ends authentication with an exception.
+        /// Set when a request for the same user and service cuts off a pending exchange. The next
+        /// keyboard-interactive request then uses an attempt and clears the flag. A new user or
+        /// service clears it without using one.
+        /// </summary>
+        private bool interactiveAbandoned;
+        /// <summary>
+        /// Counts down in UseAttempt; reaching zero ends authentication with an exception.
         /// </summary>
         private int attemptsLeft;
         private bool bannerSent;
@@ -98,7 +109,9 @@
         /// <summary>
         /// Returns true while the exchange goes on and false once the user is fully authenticated.
         /// Any other packet throws, and so does a response that arrives with no interactive
-        /// exchange pending.
+        /// exchange pending. An exchange stops being pending once it has a result, once a response
+        /// to it is rejected, or once the client sends another authentication request, so a late
+        /// response to it throws as well.
         /// </summary>
         public override bool ProcessMessage(ggrgr messageType, eqbcw packet)
         {
@@ -134,13 +147,18 @@
                 }
                 userName = request.lgbjz;
                 serviceName = request.ymopi;
-                if (interactive != null)
-                {
-                    interactive.yghxs();
-                    interactive = null;
-                }
+                CancelInteractive();
+                interactiveAbandoned = false;
                 session.tganx(Rebex.LogLevel.Debug, "Starting authentication as '{0}' for '{1}'.", userName, serviceName);
                 allowedMethods = userContext.wrldh();
+            }
+            else if (interactive != null)
+            {
+                // The client may send a new request instead of answering the prompt. That abandons
+                // the pending exchange, whichever method the new request names. The request itself
+                // is not charged for it; only starting keyboard-interactive again is.
+                CancelInteractive();
+                interactiveAbandoned = true;
             }
             if (!userContext.clqrg())
             {
@@ -208,12 +226,14 @@
                 return false;
             }
             case MethodKeyboardInteractive:
-                // Only one keyboard-interactive exchange may be pending, so a second request
-                // counts as a failure.
-                if (interactive != null)
-                {
-                    FailAttempt();
-                    return true;
+                // Only one keyboard-interactive exchange may be pending, and an earlier one has
+                // already been cancelled above. Starting over after abandoning an exchange uses an
+                // attempt, but as long as any are left the client gets a fresh prompt instead of a
+                // failure reply.
+                if (interactiveAbandoned)
+                {
+                    interactiveAbandoned = false;
+                    UseAttempt();
                 }
                 interactive = userContext.kmpim();
                 if (interactive == null)
@@ -344,16 +364,37 @@
             session.kbylr(new mmkmb(false, allowedMethods), null);
         }
         /// <summary>
+        /// Cancels the pending interactive exchange, if there is one, and forgets it. Sends no
+        /// reply and uses no attempt. A finished exchange is not cancelled this way; it is only
+        /// forgotten.
+        /// </summary>
+        private void CancelInteractive()
+        {
+            if (interactive != null)
+            {
+                interactive.yghxs();
+                interactive = null;
+            }
+        }
+        /// <summary>
+        /// Takes one attempt off the count without replying, and throws when none are left. The
+        /// caller still owes the client a reply.
+        /// </summary>
+        private void UseAttempt()
+        {
+            attemptsLeft--;
+            if (attemptsLeft <= 0)
+            {
+                throw new SshException(true, true, vwajm.ryudd, "Too many authentication attempts.");
+            }
+        }
+        /// <summary>
         /// With three attempts left, the first two failures send the method list and the third
         /// throws instead of replying.
         /// </summary>
         private void FailAttempt()
         {
-            attemptsLeft--;
-            if (attemptsLeft <= 0)
-            {
-                throw new SshException(true, true, vwajm.ryudd, "Too many authentication attempts.");
-            }
+            UseAttempt();
             SendFailure();
         }
         /// <summary>
@@ -365,8 +406,9 @@
             if (!interactive.oizvz(response.rrmji))
             {
                 session.tganx(Rebex.LogLevel.Debug, "Response from '{0}' not accepted.", userName);
-                interactive.yghxs();
-                interactive = null;
+                // The rejection itself costs an attempt, so the exchange is not marked as
+                // abandoned and the next prompt is not charged again.
+                CancelInteractive();
                 FailAttempt();
                 return true;
             }
@@ -377,6 +419,9 @@
                 SendInfoRequest();
                 return true;
             }
+            // The exchange is complete. It is forgotten without being cancelled, so that after a
+            // partial success the next request does not take it for an abandoned one.
+            interactive = null;
             allowedMethods.Remove(SshAuthMethod.MethodKeyboardInteractive);
             if (result.zbosg)
             {
